The boss health bar and the low-health damage effect rest on one tenth of the starting health, cut to a whole number. A boss starting below 10 health gets no bar and no damage effect. One starting at a value that is not a multiple of ten shows no bar for its first few hits, and its tenths are slightly off. The bar's position is also fixed to the screen width at spawn, so it drifts after a resize or rotation. The bar should follow the exact starting health, for any start of 1 or more, and stay anchored to the right edge.

Today Awake sets healthPercent to (int)(health*0.1f), one tenth of the static starting health, truncated. Both health features use that number. The damage effect fires once health < 2*healthPercent. OnGUI shows the bar only while health < 10*healthPercent, then walks a ten-branch chain from h90 down to h00, each branch comparing health against a multiple of healthPercent. When the starting health is a multiple of ten, this works exactly as the comments say: with 150, healthPercent is 15, health 140 draws h90 and 25 draws h10.

The truncation is the weak point. The Awake comment already admits the first failure: any starting health below 10 gives healthPercent 0. Then health < 0 is needed before the bar appears, and by then the last branch (health > 0) can no longer draw anything. The damage-effect condition becomes health < 0, which also never fires while the boss is alive. A boss set to a small health, as some level setups and tests do with values like 1 or 30, gets no bar and no damage effect below 10.

The second failure is quieter. Take a starting health of 155. healthPercent is 15, so the bar waits for health < 150 and stays hidden for the first five hits. All ten steps are measured against 150 instead of 155, so every tenth is a little low. The damage effect appears at health < 30 rather than at one fifth of 155. None of this shows for round numbers, which is probably why it has gone unnoticed.

The third problem is where the bar sits. healthRect is built once in Awake from Screen.width-290, and the comment says so plainly. If the window is resized or a device rotates during the fight, the rectangle keeps the old anchor and the bar drifts away from the right edge or off screen.

My fix is to stop reducing the starting health to a truncated tenth. I will keep it whole, in a new private int startHealth, set in Awake from the static health. The comment on the static field currently says healthPercent is derived from it, so I will reword that to say startHealth is copied from it. That contract does not change: the static still has to hold the starting health before Awake runs, because GameController assigns it and every boss shares it. If a caller sets it only after the component exists, the snapshot is stale, but healthPercent had exactly the same dependency, so nothing gets worse.

For the bar I want the tenth that the current health falls in, rounded up, so that a boss one point below full reads 9 and a boss with a sliver left reads 0. In integers that is (health*10 + startHealth - 1)/startHealth - 1, clamped to 0..9 with Mathf.Clamp. When startHealth is a multiple of ten this gives the same answer as the old chain. The old chain picks index k when health lies in (k*p, (k+1)*p] with p the tenth, which is ceil(health/p)-1, and health/p equals health*10/startHealth. Checking against the comment's examples with startHealth 150: health 140 gives 1400+149 = 1549, divided by 150 is 10, minus 1 is 9, so h90. Health 25 gives 399/150 = 2, minus 1 is 1, so h10. Health 15 gives 299/150 = 1, so index 0 and h00, matching the old health > 0 branch.

The new visibility rule is startHealth > 0, health > 0 and health < startHealth. The old rule drew nothing at health 0 or below, only toggling alpha, so skipping the block there looks the same. Inside the range the index formula stays within 0..9 by itself: health ≥ 1 keeps the ceiling at least 1, and health ≤ startHealth-1 keeps it at most 10. The clamp is there only for safety. The startHealth > 0 guard also avoids dividing by zero when the static was 0 at Awake. In that case the old code drew nothing either.

Now the examples that change. With startHealth 155 and health 150, the old code shows no bar. The new code computes 1500+154 = 1654, divided by 155 is 10, so index 9 and h90 on the first hit. With startHealth 5 and health 4, the old code shows nothing because healthPercent is 0. The new code gives 40+4 = 44, divided by 5 is 8, so index 7 and h70.

To map the index to a texture, the obvious approach is an array filled in Awake from h00 through h90. I will not do that. The scene builder adds the component and assigns the textures as fields right after AddComponent, and Awake probably runs inside AddComponent, so an array built there could capture ten nulls. A small switch that returns the public field for each index reads the fields at draw time. It always sees what the scene assigned and keeps the public h00..h90 fields unchanged for that builder. The ten-branch chain collapses into one DrawTexture call, and the alpha set and reset around it stay as they are.

The damage threshold becomes health*5 < startHealth, which is health below one fifth of the start, with no division. For round numbers it matches the old rule: at 150 both give health < 30, and at 10 both give health < 2. At 155 the effect now comes at health < 31. At 3 it fires on the last hit (health 0), together with the big explosion, just as a round-number boss already gets both when the final laser lands below the threshold. With startHealth 0 it reduces to health < 0, the same as before. The null check on beforeBigExplosionInst still limits it to one instance, and I am not touching its placement or parenting.

For the rectangle, I will move its construction into a small helper that also records the width it used, in healthRectScreenWidth, starting at -1. Awake calls the helper once. OnGUI calls it again whenever Screen.width differs from the recorded width, and only when the bar is about to be drawn, so there is no per-frame allocation while the boss is unhurt. The offsets 290, 7, 120 and 60 stay as they are, so nothing moves at the starting resolution.

The static health can also be changed from elsewhere: PlayerCollision subtracts 100 from it, and BossMovement reads it. Those callers keep working because the field and its type do not change. A large subtraction that drives health negative simply hides the bar, as before. If something raises health above the start, the bar hides again, matching the old health < 10*healthPercent rule for round numbers. Nothing in the laser handling, scoring or enemy clearing depends on healthPercent, so those parts stay as they are.

Integer overflow in health*10 needs a health above two hundred million, far beyond anything the game sets, so I am not guarding against it.

Tests should pin down several cases. A starting health of 150 must give exactly the old texture at the bucket boundaries 141, 140, 135, 16, 15 and 1. A start of 155 must show h90 after the first hit. A start of 5 must show a bar and spawn the damage effect at health 0 on the final hit. A start of 10 must still spawn the effect at health 1. The index helper is the easiest piece to check without the GUI, so I will keep it a plain function of health and startHealth.

@@ -15,11 +15,17 @@
 	public GameObject bigExplosionSound;
 	/// <summary>
 	/// Static, so it is shared by every boss and read by BossMovement. It must already hold the
-	/// starting health before Awake, because healthPercent is derived from it.
+	/// starting health before Awake, because startHealth is copied from it there.
 	/// </summary>
 	public static int health;
-	int healthPercent;
+	/// <summary>
+	/// The value of health at Awake, kept whole. The bar steps and the damage threshold are
+	/// measured against it exactly, so any starting health of 1 or more gets a bar.
+	/// </summary>
+	int startHealth;
 	Rect healthRect;
+	// Screen width that healthRect was last built for; -1 until Awake builds it.
+	int healthRectScreenWidth = -1;
 	AudioSource explosionSoundAudioSource;
 	AudioSource bigExplosionSoundAudioSource;
 	bool destroyed; // by a laser: others that enter in the same step pass
@@ -45,18 +51,47 @@
 		myTransform = transform;
 
 		gameController =  (GameController)GameObject.Find("GameController").GetComponent(typeof(GameController));
-		// One tenth of the starting health, truncated: 150 gives 15. A starting health below 10
-		// gives 0, and then neither the bar nor the damage effect appears.
-		healthPercent = (int)(health*0.1f);
+		// Kept whole: the tenths are worked out from it when needed, so nothing is lost to
+		// truncation and a starting health below 10 still gets a bar and a damage effect.
+		startHealth = health;
 
-		// Anchored to the right edge using the screen width at Awake only.
-		healthRect = new Rect(Screen.width-290, 7, 120, 60);
+		UpdateHealthRect();
 
 		explosionSoundAudioSource = (AudioSource)explosionSound.GetComponent(typeof(AudioSource));
 		bigExplosionSoundAudioSource = (AudioSource)bigExplosionSound.GetComponent(typeof(AudioSource));
 
 		explosionParticleEmitter = (ParticleEmitter)explosion.GetComponent(typeof(ParticleEmitter));
 
+	}
+
+	// Anchored to the right edge. OnGUI calls it again whenever the screen width changes, so
+	// the bar stays in place after a resize or rotation.
+	void UpdateHealthRect() {
+		healthRectScreenWidth = Screen.width;
+		healthRect = new Rect(healthRectScreenWidth-290, 7, 120, 60);
+	}
+
+	// Which tenth of startHealth the current health falls in, 0 to 9, rounded up so that a boss
+	// one point below full reads 9. Only meaningful while 0 < health < startHealth.
+	int HealthTenth() {
+		int tenth = (health*10 + startHealth - 1)/startHealth - 1;
+		return Mathf.Clamp(tenth, 0, 9);
+	}
+
+	// Read at draw time, so textures assigned after the component is added are picked up.
+	Texture2D HealthTexture(int tenth) {
+		switch (tenth) {
+			case 9: return h90;
+			case 8: return h80;
+			case 7: return h70;
+			case 6: return h60;
+			case 5: return h50;
+			case 4: return h40;
+			case 3: return h30;
+			case 2: return h20;
+			case 1: return h10;
+			default: return h00;
+		}
 	}
 	
 	// Called after another object entered the trigger collider 
@@ -71,9 +106,10 @@
 
 			Destroy (col.gameObject);
 
-			// Below 20% health, one damage effect is spawned and parented so it follows the boss.
+			// Below 20% of startHealth (health*5 < startHealth, kept in integers), one damage
+			// effect is spawned and parented so it follows the boss.
 			// The null check keeps it to a single instance.
-			if (health < 2*healthPercent && !beforeBigExplosionInst) {
+			if (health*5 < startHealth && !beforeBigExplosionInst) {
 				beforeBigExplosionInst = (GameObject)Instantiate(beforeBigExplosion, beforeBigExplosionVector, myTransform.rotation);
 				beforeBigExplosionInst.transform.parent = myTransform;
 			}
@@ -129,35 +165,20 @@
 	
 	void OnGUI() {
 
-		// The bar shows only once health drops below its starting value. Each texture covers one
-		// tenth: with healthPercent 15, health 140 draws h90 and 25 draws h10.
-		if (health < 10*healthPercent) {
+		// The bar shows only while health is above 0 and below its starting value. Each texture
+		// covers one tenth of startHealth, rounded up: with startHealth 150, health 140 draws h90
+		// and 25 draws h10; with startHealth 5, health 4 draws h70.
+		if (startHealth > 0 && health > 0 && health < startHealth) {
+
+			if (Screen.width != healthRectScreenWidth) {
+				UpdateHealthRect();
+			}
 
 			Color guiColor = GUI.color;
 			guiColor.a = 0.6f;
 			GUI.color = guiColor;
 
-			if(health > 9*healthPercent){
-				GUI.DrawTexture(healthRect, h90);
-			}else if(health > 8*healthPercent){
-				GUI.DrawTexture(healthRect, h80);
-			}else if(health > 7*healthPercent){
-				GUI.DrawTexture(healthRect, h70);
-			}else if(health > 6*healthPercent){
-				GUI.DrawTexture(healthRect, h60);
-			}else if(health > 5*healthPercent){
-				GUI.DrawTexture(healthRect, h50);
-			}else if(health > 4*healthPercent){
-				GUI.DrawTexture(healthRect, h40);
-			}else if(health > 3*healthPercent){
-				GUI.DrawTexture(healthRect, h30);
-			}else if(health > 2*healthPercent){
-				GUI.DrawTexture(healthRect, h20);
-			}else if(health > 1*healthPercent){
-				GUI.DrawTexture(healthRect, h10);
-			}else if(health > 0){
-				GUI.DrawTexture(healthRect, h00);
-			}
+			GUI.DrawTexture(healthRect, HealthTexture(HealthTenth()));
 
 			// Alpha goes back to 1 so other GUI drawn afterwards is not translucent.
 			guiColor = GUI.color;
